The settings map only answers in one direction: give it a chip's family and series and it returns the XML node name. Nobody can ask the opposite question, namely which chips a given node covers. Several series and several families share a node, so whoever changes the settings under one name has to read the source to learn what else is affected. Make it possible to ask, for a node name, which series and which families resolve to it. An unknown name should give an empty answer. Existing lookups must return exactly what they return today.

GetXmlNodeName takes a family and a series and returns a string. The series is looked up first, and when that lookup hits, pair.Value comes back at once. Otherwise a switch on the family supplies the name, and if that has no case either, the method ends with an empty string. That is all a loader needs when it already holds a chip and wants its settings node.

The trouble starts from the other end. Node names are shared: the summary above the series table says Ny1AA and Ny1AAsip both give "ny1aa", and in the switch Pe460a and Pe470 both return "ixbezo" while Pf467 and Pf467b both return "ny8". Anyone who alters the settings under "ixbezo" therefore alters them for two families, and nothing in the program can say so. The knowledge is there, but it can only be read forwards.

For the series half, the data already has the right shape. The rows are key and value pairs, so going backwards is a filter on Value and a projection to Key. For the family half it does not. A switch is control flow, and code cannot enumerate its cases. This asymmetry is the real cause of the gap, and it decides most of the work.

One option is to leave the switch alone and write a second switch from node name to families beside it. I reject that, because the same facts would then stand in two places, and a family added to one and forgotten in the other would produce a wrong answer without any error. Another option is to run every ChipFamily value through GetXmlNodeName and collect the ones that match. That needs a series argument known to be absent from the series table, and I have no value that promises to stay absent.

So I move the family names into a table of their own, familyPairs, written exactly like seriesPairs: a static readonly array of KeyValuePair with one row per key. The switch has ten return statements covering twelve case labels, so the table gets twelve rows, in the same order as the cases. Shared names simply appear on two rows, which is how the series table already expresses sharing. Both directions then read the same rows and cannot drift apart.

The forward fallback becomes a FirstOrDefault over familyPairs, followed by a check that Value is not null. KeyValuePair is a struct, so a miss gives the default pair. Its Key would be whatever ChipFamily value is zero, which could be a real family, and for that reason the check has to look at Value and never at Key. No row carries a null name, so a null Value means a miss and nothing else.

Take family Pf467b with a series that has no entry. Today control reaches the switch, lands on the case shared with Pf467 and returns "ny8". Afterwards the search finds the row whose key is Pf467b and returns "ny8" as well. A family with no case today leaves the switch and gets the empty string; with the table it finds no row, Value is null, and the same final return is reached. The series check still runs before any of this, so series keeps winning over family.

For the new direction I add two methods, GetSeriesForXmlNode and GetFamiliesForXmlNode, each taking a node name and returning an array. Asking about "ixbezo" today has no counterpart at all; afterwards GetFamiliesForXmlNode("ixbezo") returns Pe460a and Pe470, and "ny8" returns Pf467 and Pf467b. On the series side, "ny1aa" returns Ny1AA and Ny1AAsip. Results come in table order, so they are stable from one call to the next.

I keep the two answers apart instead of merging them, because they do not mean the same thing. A series in the result always resolves to that node, whatever family comes with it. A family in the result resolves to it only when the chip's series has no entry of its own. A single combined result would hide that condition, and a reader could conclude that every chip of family Pf467 uses "ny8". The summary on the family method has to state the condition plainly.

Names are compared exactly, with ordinary string equality. XML element names are case sensitive, so treating "NY8" as "ny8" would claim a match that a node lookup would probably not make. An unknown name gives an empty array, not null, so a caller can loop over the result directly. The array is fresh on each call, which means a caller who sorts or overwrites it cannot damage the tables.

One weakness remains. If somebody gave the same series two rows with different names, the forward lookup is meant to settle on one of them, while the reverse lookup would list the series under both. I do not add code for that, since a duplicate is a mistake in the table and not a case to support. It is better caught by a test than quietly smoothed over at run time.

Existing callers are not touched. One loader passes chip.ChipFamily and chip.ChipSeries and stores the result in a string, and that signature stays as it is. Another passes only a series under the same class name; since the method here takes both arguments, that call probably binds to a different class, and I leave it out of this. Several comments do need to follow, because the file header, the note on the series table, the example on GetXmlNodeName and the remark before the final return all speak of a switch that will be gone.

Tests should pin the forward results first: each of the twelve families, paired with an unlisted series, must still give its present name, and an unmatched pair must still give the empty string. Then comes a round trip: every series returned for a node name must resolve forwards to that same name, which also exposes a duplicate row with a conflicting name. Two smaller checks complete it, namely that "ixbezo" yields exactly its two families in order, and that a made-up name yields two empty arrays.

@@ -1,9 +1,10 @@
 /*
  * Resolves the XML node name for a chip's settings from its series and family. A series lookup
  * table is checked first, and many series share one node name. Only when the series has no entry
- * does a switch on the family supply a name. If neither matches, the result is an empty string.
- * The class holds only this static read-only table, so GetXmlNodeName needs no setup before it is
- * called.
+ * does a family table supply a name. If neither matches, the result is an empty string.
+ * Both tables can also be read backwards, to tell which series and which families resolve to a
+ * given node name.
+ * The class holds only these static read-only tables, so no method needs setup before it is called.
  */
 using Quaneno.Core;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         /// <summary>
         /// GetXmlNodeName searches this series-to-node-name table in order. Several series map to
         /// the same name, for example Ny1AA and Ny1AAsip both give "ny1aa". A series that is not
-        /// listed falls through to the family switch, so adding an entry here makes that series
+        /// listed falls through to the family table, so adding an entry here makes that series
         /// take priority over whatever its family would give.
         /// </summary>
         static readonly KeyValuePair<ChipSeries, string>[] seriesPairs = new[]
@@ -70,10 +71,30 @@
             new KeyValuePair<ChipSeries, string>(ChipSeries.Spi55K, "spi_teltenix"),
         };
 
+        /// <summary>
+        /// Family-to-node-name table, used only for a series that seriesPairs does not list. Some
+        /// families share a name, for instance Pe460a and Pe470 both give "ixbezo".
+        /// </summary>
+        static readonly KeyValuePair<ChipFamily, string>[] familyPairs = new[]
+        {
+            new KeyValuePair<ChipFamily, string>(ChipFamily.Pe453, "ny4"),
+            new KeyValuePair<ChipFamily, string>(ChipFamily.Pe460, "ny5"),
+            new KeyValuePair<ChipFamily, string>(ChipFamily.Pe460a, "ixbezo"),
+            new KeyValuePair<ChipFamily, string>(ChipFamily.Pe470, "ixbezo"),
+            new KeyValuePair<ChipFamily, string>(ChipFamily.Pf262, "ny6"),
+            new KeyValuePair<ChipFamily, string>(ChipFamily.Pf467, "ny8"),
+            new KeyValuePair<ChipFamily, string>(ChipFamily.Pf467b, "ny8"),
+            new KeyValuePair<ChipFamily, string>(ChipFamily.Pf467c, "ny8e"),
+            new KeyValuePair<ChipFamily, string>(ChipFamily.Pf467d, "teltenix"),
+            new KeyValuePair<ChipFamily, string>(ChipFamily.Pf470, "ny9t"),
+            new KeyValuePair<ChipFamily, string>(ChipFamily.Nx1, "nx1"),
+            new KeyValuePair<ChipFamily, string>(ChipFamily.Nx1ef, "nx1ef"),
+        };
+
 
         /// <summary>
         /// Series wins over family. For example, series Ny2Bsip returns "ny2b" whatever family is
-        /// passed. A series absent from the table, passed with family Pf467b, reaches the switch
+        /// passed. A series absent from seriesPairs, passed with family Pf467b, reaches familyPairs
         /// and returns "ny8".
         /// </summary>
         public static string GetXmlNodeName(ChipFamily family, ChipSeries series)
@@ -86,36 +107,35 @@
             {
                 return pair.Value;
             }
-            // Fallback by family. Some families share a case, for instance Pe460a and Pe470 both
-            // give "ixbezo", and Pf467 and Pf467b both give "ny8".
-            switch (family)
+            // Fallback by family. A miss again shows as a null Value, never by the Key, because the
+            // default Key may be a real family.
+            var familyPair = familyPairs.FirstOrDefault(p => p.Key == family);
+            if (familyPair.Value != null)
             {
-                case ChipFamily.Pe453:
-                    return "ny4";
-                case ChipFamily.Pe460:
-                    return "ny5";
-                case ChipFamily.Pe460a:
-                case ChipFamily.Pe470:
-                    return "ixbezo";
-                case ChipFamily.Pf262:
-                    return "ny6";
-                case ChipFamily.Pf467:
-                case ChipFamily.Pf467b:
-                    return "ny8";
-                case ChipFamily.Pf467c:
-                    return "ny8e";
-                case ChipFamily.Pf467d:
-                    return "teltenix";
-                case ChipFamily.Pf470:
-                    return "ny9t";
-                case ChipFamily.Nx1:
-                    return "nx1";
-                case ChipFamily.Nx1ef:
-                    return "nx1ef";
+                return familyPair.Value;
             }
-            // Neither the table nor the switch matched, so the caller receives an empty string
+            // Neither of the two tables matched, so the caller receives an empty string
             // rather than null.
             return "";
+        }
+
+        /// <summary>
+        /// Lists the series that resolve to nodeName, in table order. For example, "ny1aa" gives
+        /// Ny1AA and Ny1AAsip. The name is compared exactly, and an unknown one gives an empty array.
+        /// </summary>
+        public static ChipSeries[] GetSeriesForXmlNode(string nodeName)
+        {
+            return seriesPairs.Where(p => p.Value == nodeName).Select(p => p.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the families that resolve to nodeName, in table order. This holds only for chips
+        /// whose series is not in seriesPairs, since series wins over family. The name is compared
+        /// exactly, and an unknown one gives an empty array.
+        /// </summary>
+        public static ChipFamily[] GetFamiliesForXmlNode(string nodeName)
+        {
+            return familyPairs.Where(p => p.Value == nodeName).Select(p => p.Key).ToArray();
         }
     }
 
